A band entry can only be described by its center frequency and its bandwidth. Anyone who knows a band by where it starts and ends has to do the arithmetic by hand, and a screen showing the edges gets no signal when they move. Let an entry also be read and edited by its lower and upper limits. Moving one limit should leave the other in place, and the width should never turn negative this way. Changing the center or the bandwidth should announce both limits as changed too. The serialized form must stay as it is.

Today the entry knows two numbers about its position, centerFrequency and bandwidth, and each setter does the same small job: compare with the field, store, and call OnPropertyChanged with its own name. That is enough for storage, but it is only one of the two usual ways to describe a band. Whoever thinks in terms of where a band starts and stops has to derive that outside the class, and the reverse calculation, from two edges back to a center and a width, is the one people are more likely to get wrong.

The notifications are the other half of the gap. If a view computes the edges itself, it has to know that an edge depends on both CenterFrequency and Bandwidth and listen to both names. With an entry at center 1000 and bandwidth 50, assigning 1100 to CenterFrequency raises exactly one notification, for CenterFrequency, although the band has moved from 975–1025 to 1075–1125. Nothing tells a listener that the edges are now different.

I want the limits to be properties of the entry, LowerFrequency and UpperFrequency, computed from the two existing fields each time they are read. Storing them as two more fields would be the obvious alternative, but then four values would describe two degrees of freedom and every setter would have to keep them in step. Deriving them means they cannot disagree with the center and the width, and an entry rebuilt from serialized data has correct limits without any extra work.

Serialization deserves care. The neighbouring members carry DataMember(IsRequired = true), and I know that entries of this type are held in an array to be saved by an update object and in a list by the template, so whatever goes over the wire is shared. The new properties get IgnoreDataMember. For serializers that honour that attribute, the limits stay out of the data and old and new peers read each other's entries. It still has to be checked that no serializer that disregards it, such as the XML one, is used on this type.

Making the limits writable is what makes the feature useful for editing. Assigning one limit keeps the other where it is, and both center and width follow. Take center 1000 and bandwidth 50 and assign 950 to LowerFrequency: the upper limit is 1025, so the width becomes 75 and the center 987.5, and reading the lower limit back gives 950. Under the present code the caller has to work out 987.5 and 75 and assign them in two steps, with a half-moved band visible between the two.

That in-between state is why the limit setters should not simply assign CenterFrequency and then Bandwidth. Going through those setters would raise the first notification while the second field still holds its old value, so a handler could read a band at center 987.5 with width 50, which nobody asked for. A shared helper, SetLimits, computes both numbers, stores both fields, and only then notifies. It raises CenterFrequency and Bandwidth only where the stored number really differs, in keeping with how the existing setters behave.

A limit can be pushed past the other one. Computing blindly would give a negative width, which makes no sense for a band. Throwing is not how the numeric setters here behave; they accept whatever they are given. So the limit that is overtaken moves along. With limits 975 and 1025, assigning 1100 to LowerFrequency gives limits 1100 and 1100, that is center 1100 and bandwidth 0; assigning 1200 to UpperFrequency afterwards gives 1100 to 1200. This also suits someone who moves a band upward by typing the lower edge first. A negative number assigned directly to Bandwidth is still stored as before, since I do not want to change what that setter accepts.

The two existing setters keep their comparison, their storage and their own notification first. After it they announce both limits, because a new center shifts both edges and a new width, being centered, moves both as well. The visible difference for callers is two more notifications per real change. A handler that switches on the property name is unaffected; one that counts every notification or refreshes on each will do a little more work, and that is probably acceptable for an edited template. Assigning the same ordinary number again still raises nothing.

NaN needs a thought because the comment on CenterFrequency already describes it. The limit setters compare in the same way, so NaN is never equal to the current value and is always applied. A NaN limit makes both center and width NaN, and from then on both limits read as NaN, so assigning a single limit cannot recover the band. Setting CenterFrequency and Bandwidth to real numbers does. An infinite limit against a finite one likewise yields a NaN lower limit. I accept this; inventing a replacement number would hide bad input.

Float rounding is the remaining subtlety. The limits are rebuilt from center and half the width, so for awkward values the read-back may differ from what was assigned in the last digits, and the untouched limit may shift by as little. For that reason SetLimits always announces both limits once it runs, even when one appears not to have moved: a bound field then shows what is actually held rather than what was typed.

One assumption lies underneath all of this: Bandwidth is the full width in the same unit as the center, with half of it on each side. That is the plain meaning of the word, and I state it in the comment on Bandwidth so that it is explicit. Whether some band type probably treats the width differently is worth confirming with whoever owns the evaluation. I also leave the new properties without a Display attribute, because that would need resource entries whose existence I would have to check first.

Tests should pin the numbers above: 1000 and 50 read as 975 and 1025, lower 950 gives 987.5 and 75, lower 1100 collapses to zero width. They should also record the notification names for each of the four setters, check that a handler on CenterFrequency already sees the new Bandwidth when a limit is assigned, check that reassigning a limit's current value is silent, and confirm that serialized output has no trace of the limits. Values that halve exactly in binary allow exact comparison; anything else should use a tolerance.

@@ -2,7 +2,9 @@
  * Holds one band entry of a spectral band template: a band type, a center frequency and a
  * bandwidth, each exposed through a property that raises change notification. Each setter compares
  * the new value with its backing field and calls OnPropertyChanged with the property name only
- * when they differ, so assigning the current value again notifies nobody.
+ * when they differ, so assigning the current value again notifies nobody. The lower and upper limits
+ * of the band have no backing field: they are derived from the center frequency and the bandwidth,
+ * and setting one of them recalculates both.
  */
 using Ralronix.Domain.Common;
 using static Quaveno.Service.Shared.RalronixModel;
@@ -54,7 +56,7 @@
 
         /// <summary>
         /// The float comparison treats NaN as unequal to itself, so assigning NaN a second time
-        /// still stores it and raises the notification again.
+        /// still stores it and raises the notification again. The band limits are announced as well.
         /// </summary>
         [Display(Name = nameof(Strings.CenterFrequency), ResourceType = typeof(Strings))]
         [System.Runtime.Serialization.DataMember(IsRequired = true)]
@@ -67,12 +69,14 @@
                 {
                     this.centerFrequency = value;
                     this.OnPropertyChanged(nameof(this.CenterFrequency));
+                    this.RaiseLimitsChanged();
                 }
             }
         }
 
 
         /// <summary>
+        /// Full width of the band, half of it on each side of the center frequency.
         /// Uses the same float comparison as CenterFrequency, with the same NaN behaviour.
         /// </summary>
         [Display(Name = nameof(Strings.Bandwidth), ResourceType = typeof(Strings))]
@@ -86,6 +90,41 @@
                 {
                     this.bandwidth = value;
                     this.OnPropertyChanged(nameof(this.Bandwidth));
+                    this.RaiseLimitsChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lower limit of the band, not part of the serialized data. Setting it keeps the upper
+        /// limit, unless the value lies above it: then both limits take the value.
+        /// </summary>
+        [System.Runtime.Serialization.IgnoreDataMember]
+        public float LowerFrequency
+        {
+            get => this.centerFrequency - (this.bandwidth / 2f);
+            set
+            {
+                if (this.LowerFrequency != value)
+                {
+                    this.SetLimits(value, System.Math.Max(value, this.UpperFrequency));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Upper limit of the band, not part of the serialized data. Setting it keeps the lower
+        /// limit, unless the value lies below it: then both limits take the value.
+        /// </summary>
+        [System.Runtime.Serialization.IgnoreDataMember]
+        public float UpperFrequency
+        {
+            get => this.centerFrequency + (this.bandwidth / 2f);
+            set
+            {
+                if (this.UpperFrequency != value)
+                {
+                    this.SetLimits(System.Math.Min(value, this.LowerFrequency), value);
                 }
             }
         }
@@ -103,6 +142,35 @@
         private float centerFrequency;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private float bandwidth;
+
+        /// <summary>
+        /// Stores both fields before raising any notification, so that no handler sees a new center
+        /// frequency together with an old bandwidth.
+        /// </summary>
+        private void SetLimits(float lower, float upper)
+        {
+            float newBandwidth = upper - lower;
+            float newCenter = lower + (newBandwidth / 2f);
+            bool centerChanged = this.centerFrequency != newCenter;
+            bool bandwidthChanged = this.bandwidth != newBandwidth;
+            this.centerFrequency = newCenter;
+            this.bandwidth = newBandwidth;
+            if (centerChanged)
+            {
+                this.OnPropertyChanged(nameof(this.CenterFrequency));
+            }
+            if (bandwidthChanged)
+            {
+                this.OnPropertyChanged(nameof(this.Bandwidth));
+            }
+            this.RaiseLimitsChanged();
+        }
+
+        private void RaiseLimitsChanged()
+        {
+            this.OnPropertyChanged(nameof(this.LowerFrequency));
+            this.OnPropertyChanged(nameof(this.UpperFrequency));
+        }
         #endregion
     }
 }
